Every monster attacks with the same motion, half a unit to the left and back in 0.2 seconds, and every monster takes one second to fade out when it dies. A huge boss and a tiny slime therefore move and vanish alike, although their other data is set per monster. Please let us set, for each monster in the inspector, the distance and direction of the attack movement, how long one out-and-back takes, how many times it repeats, and how long the death fade lasts. Monsters nobody touches must look exactly as they do today.

The attack motion is fixed inside AttackMove. The target is the starting position plus a literal vector of -0.5 on x, and the duration is a local Limit of 0.2 seconds. DestroyFade is just as rigid: it feeds the elapsed seconds straight into Color.Lerp and stops once they reach 1.0. Neither coroutine consults anything that belongs to the particular monster, so the only way to give one of them a heavier lunge or a slower death is to change the code for all of them.

This component is where per-monster settings already live. The sounds and the HP bar position sit in it as public inspector fields, and DungeonCtrl reads values such as _destroySE and SupplyRate directly from it. Motion and fade figures are the same kind of data, so I put them next to those fields. Passing them as coroutine parameters would be the other route, but then whoever starts AttackMove and DestroyFade would have to supply numbers that really describe the monster, and existing parameterless starts would need attention.

For the movement I choose a Vector3 offset over a plain distance. The present code already adds a vector to the start position, so the default is the very same value, and a designer can make a flying monster dive or a jumping one hop without a further option. A zero offset simply leaves the monster in place for the length of the motion, which is a reasonable way to say that it does not lunge.

The repeat count almost comes for free. Mathf.PingPong with a length of 1 keeps bouncing between 0 and 1 for as long as its input grows, so two lunges only need the input to run to 4 instead of 2. What has to change is that Limit currently plays two roles: it ends the loop and it sets the speed. With repeats these must separate. The speed depends on the time of one swing, while the loop's end depends on that time multiplied by the count. If I left the division by Limit alone, a count of 2 would merely stretch one swing over twice the time.

With the defaults nothing moves differently. The limit is 0.2 times 1, the factor grows by 10 per second, and at 0.1 seconds it is 1, so a monster starting at x = 3 is at 2.5, just as under the present lines. Now take a swing time of 0.4 and a count of 2. Today that request cannot be expressed and the monster is home again after 0.2 seconds. With the new settings the factor grows by 5 per second, the monster is fully out at about 0.2 and 0.6 seconds, and the motion ends at 0.8.

The fade needs the elapsed time divided by the chosen duration, and the stop condition compared with that same duration. Changing only one of the two would go wrong: a longer limit without the division would leave the sprite invisible while the coroutine still runs, and the division without the limit would cut a slow fade short. At 0.5 seconds today the factor is 0.5. With a two-second fade it is 0.25 at that moment, giving 0.75 in every channel, and the sprite reaches clear at two seconds.

The comment beside that Lerp says the colour halfway is white at half alpha. That is not right, because Color.clear is black with zero alpha, so the midpoint is mid-grey at half alpha. I have to rewrite the comment anyway since it promises a one-second fade, and I state the midpoint correctly there. The colours themselves stay as they are, as changing the look of the fade is not what is wanted.

Both durations end up as divisors, so zero is the awkward value. I use Range attributes with a lower bound of 0.1 seconds, which also keeps a swing to roughly six frames at 60 fps so that it remains visible. The count starts at 1. Range only constrains the inspector, so a script could still assign zero, but then each loop ends as soon as some time has elapsed, and AttackMove still puts the start position back afterwards.

Existing prefabs have no stored values for these fields, so Unity should keep the initialisers, and those equal the literals of today. One thing still has to be checked: the battle code probably starts these coroutines and may wait a fixed time afterwards or remove the monster after about a second. Untouched monsters are safe either way, but a long fade or several lunges could overlap with whatever comes next, so that timing deserves a look before large values are used.

A play mode test should pin the defaults first: the monster is back at its exact start after AttackMove, and the sprite is clear after about one second of DestroyFade. Then it should set a count of 2 and count two outward peaks, use an upward offset to see that x stays put, and confirm that a two-second fade is still partly visible after one second.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster's stats, drop table and sounds, and plays its visual reactions. Awake records
  * the starting HP as the maximum. The coroutines tint the first SpriteRenderer found for hits and
- * status effects, nudge the monster left and back for an attack, and fade it to transparent. They
- * change only colour or position, never HP or the status flags.
+ * status effects, nudge the monster out and back for an attack, and fade it to transparent. How
+ * far, how fast and how often it lunges, and how long the fade takes, are set per monster in the
+ * inspector. The coroutines change only colour or position, never HP or the status flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
 
     public Transform _barPosition;
 
+    //攻撃モーション
+    // The offset is in world units from where the monster stands; zero means it does not lunge.
+    // The time covers one swing out and back, so the whole motion lasts time x count.
+    [Header("攻撃モーション")]
+    [Tooltip("攻撃時の移動量")]
+    public Vector3 _attackMoveOffset = new Vector3(-0.5f, 0, 0);
+    [Tooltip("1往復にかかる秒数")]
+    [Range(0.1f, 2.0f)] public float _attackMoveTime = 0.2f;
+    [Tooltip("往復する回数")]
+    [Range(1, 5)] public int _attackMoveCount = 1;
+
+    //死亡フェード
+    [Header("死亡フェード")]
+    [Tooltip("消えるまでの秒数")]
+    [Range(0.1f, 5.0f)] public float _destroyFadeTime = 1.0f;
+
     //異常状態かどうか
     [HideInInspector]public bool _isPoison = false;
     [HideInInspector]public bool _isParalyzed = false;
@@ -161,20 +178,22 @@
      */
     IEnumerator AttackMove() {
         Vector3 MyFirstPosition = transform.position;
-        Vector3 MyDesirePosition = MyFirstPosition + new Vector3(-0.5f, 0, 0);
+        Vector3 MyDesirePosition = MyFirstPosition + _attackMoveOffset;
 
         float Duration = 0.0f;
-        float Limit = 0.2f;
+        // Length of the whole motion, all swings together.
+        float Limit = _attackMoveTime * _attackMoveCount;
         float PositionT = 0.0f;
         while (Duration <= Limit) {
-            // PingPong makes the lerp factor rise from 0 to 1 and fall back to 0, so the monster
-            // moves 0.5 units left and returns.
+            // PingPong makes the lerp factor rise from 0 to 1 and fall back to 0, again and again
+            // while PositionT grows, so the monster moves out by _attackMoveOffset and returns
+            // once per swing.
             transform.position = Vector3.Lerp(MyFirstPosition, MyDesirePosition, Mathf.PingPong(PositionT, 1));
 
             Duration += Time.deltaTime;
-            // Advances by 2 / Limit, which is 10 units per second, so over the 0.2 s window the
-            // factor covers 0 to 2, one full out-and-back. At 60 fps each frame adds about 0.17.
-            PositionT += Time.deltaTime * 2.0f / Limit;
+            // Advances by 2 per swing, one full out-and-back, whatever the number of swings. With
+            // the default 0.2 s that is 10 units per second, about 0.17 per frame at 60 fps.
+            PositionT += Time.deltaTime * 2.0f / _attackMoveTime;
             yield return null;
         }
 
@@ -193,10 +212,11 @@
         float fadingCount = 0;
         while (_isFading) {
             fadingCount += Time.deltaTime;
-            // Color.Lerp clamps its factor, so the fade from white to clear takes one second; at
-            // 0.5 s the colour is white at half alpha. The object itself is left in place.
-            _myRenderer.color = Color.Lerp(Color.white, Color.clear, fadingCount);
-            if (fadingCount >= 1.0f) {
+            // Color.Lerp clamps its factor, so the fade from white to clear takes
+            // _destroyFadeTime seconds. Color.clear is transparent black, so halfway through the
+            // colour is mid-grey at half alpha. The object itself is left in place.
+            _myRenderer.color = Color.Lerp(Color.white, Color.clear, fadingCount / _destroyFadeTime);
+            if (fadingCount >= _destroyFadeTime) {
                 _isFading = false;
             }
             yield return null;
